Legal texts can appear in a different language from the rest of the app. The page picks its text by the device's regional format setting, while the title it is given follows the display language, so a user with a German interface and French regional formats can get a German title over French terms. The text should follow the display language. The closest available version should win: an exact regional or script variant first, then broader ones, then the unprefixed text. Existing resource names and callers must keep working, and so must the app name substitution.

The localized lookup in Prepare builds its resource name from CultureInfo.CurrentCulture. In .NET that property describes formatting: dates, numbers, currency, sorting. The language in which resources are shown is CultureInfo.CurrentUICulture. The two often agree, which is why the mistake is easy to miss, but they are separate settings and a user can combine them freely.

The mismatch matters because the title and the body of the same page come from two different sources. The subscription view model navigates here with AppResources.ViewCell_TermsOfService as the title and terms.html as the resource name. AppResources is probably an ordinary generated resource class, and such a class resolves its strings against the UI culture unless told otherwise. So the title follows one setting and the text below it follows another. For a legal text that is worse than cosmetic, since the user may be asked to accept terms in a language they did not choose.

Take a device with CurrentUICulture de-DE and CurrentCulture fr-FR, and a parameter[1] of terms.html. The present line asks for fr.terms.html, and if that resource has any text it is what the user reads, even when de.terms.html is available. With the new lookup the names asked for are de-de.terms.html, then de.terms.html, then terms.html, so the German text is found and the French one is never considered.

Replacing CurrentCulture with CurrentUICulture in the interpolated string would cure that example, but only partly. The present code reduces the culture to TwoLetterISOLanguageName, while .NET resource lookup walks from the specific culture through its parents. For a UI culture of zh-TW the title can come from Traditional Chinese resources, yet the body can only ever be asked for as zh.terms.html, which may well be Simplified. The title and text would still disagree for languages where script or region matters. I want the body to follow the same kind of chain as the title, so I walk CultureInfo.Parent instead of cutting the name down to two letters.

I split this into two small helpers. GetLanguagePrefixes yields the lower-cased name of the culture and of each parent, stopping at the invariant culture, whose name is empty. GetLocalizedContent tries each prefix and returns the first text that is not empty, then falls back to the unprefixed file. Keeping the order of names apart from the reading makes the loop in each of them trivial, and Prepare is left with one call that says which culture is used and why. The iterator needs System.Collections.Generic, so that import comes along.

Texts stored today under a plain language prefix keep being found. For ordinary cultures the chain passes through the neutral language, so fr-FR gives fr-fr and then fr, and de-AT gives de-at and then de. The difference for existing resources is one or more extra misses before the hit. The header comment says GetContent returns null when no resource matches, and the old fallback relied on the same thing, so a miss simply moves the loop on. These are a handful of lookups once per page opening, which does not justify a cache.

Casing needs some care now. The old expression called ToLower() on a language code that is already lower case, so the culture used for casing never mattered. Full culture names contain capitals, and ToLower() uses the formatting culture. With Turkish formatting and an it-IT interface, it would turn the capital I of the region into a dotless ı, and a resource called it-it.terms.html would be missed. ToLowerInvariant() gives it-it whatever the regional settings are.

The fallback rules otherwise stay as they are. An empty localized text is still treated like a missing one, except that a broader culture gets its chance before the unprefixed name. The last step returns whatever GetContent gives for the plain name, so a missing resource still leads to null, and the null-conditional Replace still passes that through to Content. The %AppName% substitution is untouched. If the UI culture is the invariant one, the chain is empty and the plain name is used directly.

I also considered taking the culture from the caller as a third array element. That would push a decision on every caller that each of them should make the same way, and the existing two-element array would need a default anyway. Reading CurrentUICulture in Prepare keeps the contract as it is. The comments that describe a single culture-prefixed lookup do become false, so the header, the Content summary and the parameter description have to be brought in line.

One thing still has to be checked elsewhere: if the app has its own language switch, it must set CurrentUICulture and not only CurrentCulture, or assign a culture to the resource class alone. I expect the usual device-driven setup, where the platform sets both.

A test should set the two cultures to different languages and assert that the text matches the UI one, restoring both afterwards. Beyond that it should pin down the order, with a regional text preferred over the neutral one and the neutral one over the unprefixed one, and an empty regional text being skipped. The Turkish formatting case with an it-IT interface deserves its own check, as does a name with no resource at all, where Content should be null.

@@ -1,10 +1,12 @@
 /*
- * Prepares a legal text for display from a title and a resource name. Prepare looks up a
- * culture-prefixed resource first, falls back to the plain name, and replaces the %AppName%
- * placeholder with the app's name. GetContent reads the whole resource stream into a string, or
+ * Prepares a legal text for display from a title and a resource name. Prepare looks for the text
+ * in the language of the user interface, from the most specific culture prefix to the broadest,
+ * falls back to the plain name, and replaces the %AppName% placeholder with the app's name.
+ * GetContent reads the whole resource stream into a string, or
  * returns null when no resource matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using MvvmCross.ViewModels;
@@ -41,7 +43,8 @@
             }
         }
         /// <summary>
-        /// Gets the content
+        /// Gets the content, in the closest available match to the language of the user
+        /// interface
         /// </summary>
         /// <value>The content.</value>
         public string Content
@@ -61,19 +64,17 @@
 #region Overrides
         /// <summary>
         /// parameter must hold at least two elements: [0] is the title and [1] is the resource
-        /// name. A shorter array throws IndexOutOfRangeException.
+        /// name without any culture prefix. A shorter array throws IndexOutOfRangeException.
         /// </summary>
         public override void Prepare(string[] parameter)
         {
             Title = parameter[0];
             
-            // For example, with a French current culture and a parameter[1] of terms.txt, the
-            // first lookup is fr.terms.txt.
-            var content = GetContent($"{CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()}.{parameter[1]}");
+            // The text has to match the language of the title and the rest of the interface, so
+            // the UI culture decides. CurrentCulture only covers the formatting of dates and
+            // numbers. If no resource is found at all, Content becomes null.
+            var content = GetLocalizedContent(parameter[1], CultureInfo.CurrentUICulture);
 
-            // An empty or missing localized text falls back to the unprefixed name. If that is
-            // also missing, content stays null and Content becomes null.
-            content = !string.IsNullOrEmpty(content) ? content : GetContent(parameter[1]);
             // string.Replace matches ordinally, so only the exact-case %AppName% token is
             // substituted.
             Content = content?.Replace("%AppName%", AppInfo.Name);
@@ -81,6 +82,36 @@
 #endregion
 
 #region Private helpers
+        /// <summary>
+        /// Returns the first text that is not empty among the resources prefixed for the given
+        /// culture. If there is none, the unprefixed resource is used, and the result is null
+        /// when that one is missing too.
+        /// </summary>
+        private string GetLocalizedContent(string file, CultureInfo culture)
+        {
+            foreach (var prefix in GetLanguagePrefixes(culture))
+            {
+                var content = GetContent($"{prefix}.{file}");
+                if (!string.IsNullOrEmpty(content))
+                    return content;
+            }
+
+            return GetContent(file);
+        }
+
+        /// <summary>
+        /// Lists the lower-case names of the culture and its parents, most specific first. For
+        /// example, fr-CA gives fr-ca and then fr.
+        /// </summary>
+        private static IEnumerable<string> GetLanguagePrefixes(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, which has an empty name.
+            // Lower-casing must not depend on the formatting culture: Turkish rules would
+            // change the capital I in it-IT.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                yield return current.Name.ToLowerInvariant();
+        }
+
         /// <summary>
         /// Disposing the StreamReader also closes the stream returned by ResourceAccess.
         /// </summary>
